Setting IsEnabled on a source hold entry announces a change every time, even when the entry already has that value. The other notifying properties of the ME and source hold models stay quiet in that case, so listeners and bindings on the timeline's source hold panel are told of enable changes that never happened. IsEnabled should be announced only when it really changes. The "only when different" rule should also be kept in one place for all notifying properties of both models, so that no single property can drift from it again. Property names and real change notifications must stay as they are.

The fault is in the IsEnabled setter of SourceHoldModel. It assigns isEnabled and then calls OnPropertyChanged("IsEnabled") with no comparison in between. The comment above those two statements even says so: unlike the other setters, this one raises when the value is unchanged. The Name, IsChecked, Visible and SourceHold setters all compare the stored value with the incoming one first and do nothing when they match.

A property change notification is a statement that something is different now. When it fires for an equal value, a binding reads the property and pushes the same value to its control again, and any handler that treats the event as a real enable or disable does its work for nothing. The view model creates the entries with the enabled state of their ME, and the bus set for each ME includes four background entries as well as keyers. If that state is written again to existing entries during a refresh, which is probably how it is kept current, one unchanged ME would produce a false event for each of its entries.

Take an entry whose IsEnabled is true and which is assigned true again. Under the present lines the field is overwritten with true and IsEnabled is raised once, although nothing moved. Under the new lines the comparison finds the two values equal and returns, so the field stays true and nothing is raised. Three such assignments in a row give three events today and none afterwards.

The genuine transition has to keep working. If the entry holds true and receives false, the present setter stores false and raises IsEnabled once. The new path finds the values different, stores false, and raises the same name once. A listener that reads the property back inside its handler sees false in both cases, because the store comes before the notification in both versions.

The smallest repair is to wrap the two statements in the same if that the neighbouring setters use. It would work, but it would leave five hand-written copies of one rule, and this fault is exactly what happens when one copy is written differently. I prefer to state the rule once, in a method that takes the backing field by reference, the new value and the property name, and let every notifying setter in these two models go through it. A setter then has no separate comparison to forget.

That method needs a home both models can reach. MEModel and SourceHoldModel each derive directly from ModelBase today, so I put a small abstract class, SourceHoldModelBase, between them and it. Adding the method to ModelBase itself is tempting, but that type probably serves other pages too, and a repair for this panel should not widen a shared base. The new class has to be public because both models are public, and C# does not allow a base class to be less accessible than the class deriving from it. Both models are still ModelBase objects, so anything that handles them as such keeps working.

For the comparison I use object.Equals. It has to agree with the != operators it replaces. For the boolean properties and the Visibility enum it compares values. For strings it is an ordinal comparison, the same as the string operator, and it copes with null on either side: two nulls are equal, and null against a name is a difference. It boxes the booleans and the enum, but that cost is trivial for assignments made at the pace of a user interface, and it avoids another import.

The SourceHold property deserves a separate look, because there != compares references. ObservableCollection does not override Equals, so object.Equals also comes down to reference identity. Assigning a second collection with identical entries still counts as a change and still raises SourceHold, while assigning the same instance again stays silent. The comment in that setter, which says that item changes are not announced this way, remains correct and stays. The comment in the IsEnabled setter becomes false and has to go with the code it describes.

Name shows that the shared path leaves a correct setter's outcome alone. With "Aux 1" stored, assigning "Aux 1" is silent under both versions, and assigning "Aux 2" stores the new text and raises Name once under both. IsChecked and Visible follow the same pattern. IsEnabled is therefore the only property whose observable behaviour changes, and it changes only for assignments of an equal value.

The one thing that could suffer is code leaning on the redundant event, for instance something that assigns IsEnabled its current value in order to force a control to refresh. The click handler that I know of takes the bus and ME from the model and writes the inverse of IsChecked to the device, so it does not depend on this. It is still worth checking the view model's refresh for such a use before merging. I would regard one as a workaround to replace, not as a reason to keep the false event.

A field also starts out as false when nothing has been assigned, so a first assignment of false to IsEnabled now raises nothing. That is correct: a reader would have seen false before it as well. A first assignment of true is a real change and is raised. I keep the property names as literal strings, as the setters do now, so the names that bindings listen for are the same ones as before.

A test should subscribe to the change event of a source hold entry, assign IsEnabled its current value and expect no event, then assign the opposite value and expect exactly one event named IsEnabled, with the new value already readable in the handler. The same pair of checks on Name, IsChecked and Visible would pin the shared rule, including a Name going from null to a text. For the ME model, assigning the same collection instance twice should raise SourceHold once, and assigning a different but equally filled collection should raise it again.

@@ -10,9 +10,34 @@
 namespace MMS_Master.Pages.EMEMTimeline
 {
     /// <summary>
+    /// Common base of the ME and source hold models, keeps their rule for change notification.
+    /// </summary>
+    public abstract class SourceHoldModelBase : ModelBase
+    {
+        /// <summary>
+        /// Stores a property value and raises the property, only when the value really differs.
+        /// </summary>
+        /// <typeparam name="T">type of the property.</typeparam>
+        /// <param name="field">backing field of the property.</param>
+        /// <param name="value">value being assigned.</param>
+        /// <param name="propertyName">name to raise for the property.</param>
+        protected void UpdateProperty<T>(ref T field, T value, string propertyName)
+        {
+            if(object.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property back gets the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Model for ME data.
     /// </summary>
-    public class MEModel : ModelBase
+    public class MEModel : SourceHoldModelBase
     {
         /// <summary>
         /// me index.
@@ -38,11 +63,7 @@
             {
                 // Raises SourceHold only when a different collection is assigned, not when items
                 // change.
-                if(this.sourceHold != value)
-                {
-                    this.sourceHold = value;
-                    this.OnPropertyChanged("SourceHold");
-                }
+                this.UpdateProperty(ref this.sourceHold, value, "SourceHold");
             }
         }
 
@@ -62,7 +83,7 @@
     /// <summary>
     /// Model Source and hold
     /// </summary>
-    public class SourceHoldModel : ModelBase
+    public class SourceHoldModel : SourceHoldModelBase
     {
         /// <summary>
         /// me index.
@@ -86,10 +107,7 @@
             }
             set
             {
-                // Unlike the other setters, this raises IsEnabled even when the value is
-                // unchanged.
-                this.isEnabled = value;
-                this.OnPropertyChanged("IsEnabled");
+                this.UpdateProperty(ref this.isEnabled, value, "IsEnabled");
             }
         }
   
@@ -114,11 +132,7 @@
             }
             set
             {
-                if(this.name != value)
-                {
-                    this.name = value;
-                    this.OnPropertyChanged("Name");
-                }
+                this.UpdateProperty(ref this.name, value, "Name");
             }
         }
 
@@ -134,11 +148,7 @@
             }
             set
             {
-                if(this.isChecked != value)
-                {
-                    this.isChecked = value;
-                    this.OnPropertyChanged("IsChecked");
-                }
+                this.UpdateProperty(ref this.isChecked, value, "IsChecked");
             }
         }
 
@@ -154,11 +164,7 @@
             }
             set
             {
-                if(this.visible != value)
-                {
-                    this.visible = value;
-                    this.OnPropertyChanged("Visible");
-                }
+                this.UpdateProperty(ref this.visible, value, "Visible");
             }
         }
 
